Choosing a variable by typing in the go-to-variable popup often lands on the wrong one. After each keystroke the first entry in the list is chosen, so typing a variable's full name can still leave another one chosen that merely contains that text. An entry the user has moved to is lost with the next letter, and two fragments separated by a blank find nothing unless the name contains that exact text. The entry that fits the typed text best should be chosen, a user's own choice should survive further typing while it still fits, and several fragments should narrow the list together in any order.

FillList does two jobs at once. It decides which names belong in the list, and it decides which of them is chosen. The first is a plain substring test on the whole trimmed text. The second is no decision at all: whenever the list has an entry, SelectedIndex is set to 0. Since the text box handler calls FillList on every change, that choice is made again with each letter.

This matters because the chosen entry is the popup's result. The command that opens it passes popup.LineNumber straight to GoToLine, so a poor choice moves the editor to the wrong place. Take a script with MaxSpeed, Speed and SpeedMax, in that order. Typing "speed" keeps all three, because each contains the text, and index 0 is MaxSpeed. The user has typed the complete name of one variable and gets another. With the new rules Speed is chosen, because it equals the typed text apart from case.

The obvious remedy is to reorder the list so that the best match comes first and index 0 is right again. I prefer to leave the order alone. The names arrive in a sorted list and people scan them alphabetically, so entries that jump around while typing would be harder to follow. A list box can also be set to sort its own items, and if that is on here, a reordering would silently do nothing. Choosing the best entry by name works in either case, so the loop remembers the best name it has added and sets SelectedItem afterwards.

What counts as best needs a small, fixed scale. A name equal to the typed text, capitals included, comes first, then one equal apart from case, which settles a script that has both speed and Speed. After those comes the entry the user picked, then a name that starts with the first typed word, then everything else. The comparison is strictly less-than, so among equals the first one in the list wins. With an empty filter and no pick every ordinary name gets the same last rank, and the first entry is chosen as it is today.

The user's own pick needs to be remembered, because clearing the items throws the selection away. Suppose the filter is "sp" and the user moves to SpeedMax. Typing one more letter rebuilds the list and today puts the choice back on MaxSpeed, although SpeedMax still fits "spe". I keep the picked name in a field and give it a rank above the prefix match, so SpeedMax stays chosen. If the user goes on to "speed", the variable Speed is now typed out in full and takes over. I think that is right: a complete name is a clearer statement than an earlier move in the list.

Simply restoring the previous selection after each rebuild would be less code, but it would be wrong. It cannot tell a choice made by the user from one made by the popup. The first entry chosen when the popup opens would then stick for as long as it happened to match, and the best match would rarely get a chance. So the pick has to be recorded only when the selection changes outside FillList. The natural place is the SelectedIndexChanged handler, which should cover keyboard and mouse alike, with a flag that FillList raises while it changes the list itself. It relies on the handler being attached to the list, which is very probably so, as it already switches the OK button.

A pick also has to end at some point. If it is filtered out, bringing it back several keystrokes later would be surprising, and the same holds once a fully typed name has displaced it. One condition covers both: when the name chosen by FillList differs from the pick, the pick is forgotten. That includes the case where nothing matches, since the chosen name is then null. The line after that still switches OK from SelectedItem, so an empty list leaves the button disabled.

For the fragments, I split the trimmed text at white space and require every word to occur in the name, ignoring case as now. Today "sp max" is searched for as one string, blank included, and finds none of the three names. With the words taken separately, MaxSpeed and SpeedMax both stay, and SpeedMax is chosen because it starts with "sp". A single word filters exactly as before. A name that really contains the typed text with its blank also contains each word, so no match is lost, though a filter with a blank can now list more names.

Callers notice nothing in the interface. The constructor and the public property keep their shape, and the result is still the entry that is chosen when the popup closes. What differs is only which entry that is while the user types.

Tests should fix the choice rather than the ranks. For the three names, "speed" should choose Speed and "sp max" should choose SpeedMax from two entries. A pick of SpeedMax under "sp" should survive "spe" and give way at "speed". A pick that is filtered out should not return when the text is cleared, and an empty filter without a pick should still choose the first name.

@@ -5,11 +5,16 @@
 namespace DORVERIO.Developer.Common.UI.Forms
 {
     /// <summary>
-    /// Popup listing the script's variables (filtered by the typed text) to jump to the line that defines one.
+    /// Popup listing the script's variables (filtered by the typed words) to jump to the line that defines one.
+    /// The variable that fits the typed text best is chosen, unless the user picked another one that still fits.
     /// </summary>
     public partial class GoToVariablePopup : BaseForm
     {
         private readonly SortedList<string, int> _variables;
+        // Variable the user moved to in the list, or null while the popup chooses by itself.
+        private string _pickedName;
+        // True while FillList changes the list, so that its own choice is not taken for the user's.
+        private bool _filling;
 
         /// <summary>
         /// Constructor
@@ -40,21 +45,51 @@
         private void FillList()
         {
             string filter = _txtFilter.Text.Trim();
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string best = null;
+            int bestRank = int.MaxValue;
+            _filling = true;
             _listVariables.BeginUpdate();
             _listVariables.Items.Clear();
             foreach (string name in _variables.Keys)
             {
-                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (!ContainsAll(name, words)) continue;
+                _listVariables.Items.Add(name);
+                int rank = GetRank(name, filter, words);
+                if (rank < bestRank)
                 {
-                    _listVariables.Items.Add(name);
+                    best = name;
+                    bestRank = rank;
                 }
             }
             _listVariables.EndUpdate();
-            if (_listVariables.Items.Count > 0)
+            if (best != null)
             {
-                _listVariables.SelectedIndex = 0;
+                _listVariables.SelectedItem = best;
             }
+            // A pick that is filtered out, or gives way to a fully typed name, is forgotten.
+            if (_pickedName != best) _pickedName = null;
+            _filling = false;
             _buttonOK.Enabled = _listVariables.SelectedItem != null;
+        }
+
+        private static bool ContainsAll(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        // The lower the rank, the better the variable fits the typed text.
+        private int GetRank(string name, string filter, string[] words)
+        {
+            if (name == filter) return 0;
+            if (name.Equals(filter, StringComparison.OrdinalIgnoreCase)) return 1;
+            if (name == _pickedName) return 2;
+            if (words.Length > 0 && name.StartsWith(words[0], StringComparison.OrdinalIgnoreCase)) return 3;
+            return 4;
         }
 
         private void _txtFilter_TextChanged(object sender, EventArgs e)
@@ -81,6 +116,10 @@
 
         private void _listVariables_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!_filling)
+            {
+                _pickedName = _listVariables.SelectedItem as string;
+            }
             _buttonOK.Enabled = _listVariables.SelectedItem != null;
         }
 
